Scores and achievements earned while the player is not signed in to Google Play Games are silently thrown away. The report methods just do nothing when signed out, so someone who skips sign-in at boot and signs in later from the leaderboard screen never gets their earlier results on the board.

Reports made while signed out should be kept, survive an app restart and be sent after the next successful sign-in. For scores, only the best one per leaderboard needs to be kept. Callers that report today must keep working unchanged, and their callbacks must behave as they do now.

Right now every reporting entry point checks Social.localUser.authenticated before sending, and that check has no else branch. ReportScore(int, long, ...) looks up a leaderboard id and sends it only inside that check. ReportScore(long, string, ...) and both ReportProgress overloads work the same way. When the user is signed out, the call simply returns.

That matters because sign-in is optional here. TryAutoAuthenticate only signs in at boot when the stored preference, or the config default while none is stored, is OnBoot. OnAuthComplete writes Manual after a failed attempt, so one refused prompt turns auto sign-in off until the player signs in by hand. After that, every call from the HUD to ReportProgress with the selected level index and the current score is dropped, and so is every ReportScore call from the menu. When the player later opens the leaderboard screen and signs in through ShowLeaderboardUi, the board shows nothing they did while signed out. The file header even says as much: reports send nothing when signed out.

What I want is a small outbox. While signed out, a report is recorded instead of dropped. After a successful sign-in, everything recorded is sent through the same Social calls the direct paths use. The outbox must live in PlayerPrefs, because the common case is a player who plays a few sessions before ever signing in. A queue held only in memory would lose all of that on restart. PlayerPrefs is already this class's store for the auto-auth choice and the completion flags, so it adds no new dependency.

For the stored shape, I keep two new keys, separate from anything that exists. PENDING_SCORES holds entries of the form leaderboard id, an equals sign, then the score, joined by semicolons. PENDING_ACHIEVEMENTS holds achievement ids joined by semicolons. The AUTO_AUTH key and the per-achievement completion flags are untouched. An id containing either separator character could not be read back, so such ids are not queued at all. Null or empty ids are skipped too, which also covers a failed lookup returning null. Loading is lazy through a helper that fills a Dictionary<string, long> and a HashSet<string> on first use. Initialize calls it early, and each queue or flush path calls it as well, so a report that arrives before Initialize still works. Every change writes both keys back and calls PlayerPrefs.Save, so a crash does not lose a queued result.

Scores need a rule, because the same leaderboard can be reported many times while signed out. Sending every value would grow the store without limit. Keeping only the latest could replace a high score with a worse one. The game reports the running score, and achievement ids come from score thresholds that rise, so more is better. I therefore keep the highest score per leaderboard. Reporting a lower or equal score to an id that already has a queued value changes nothing.

Achievements need deduplication for another reason. GetAchievementIdByLevelKey returns an id only for a milestone whose PlayerPrefs flag is unset, and here the flag is set by CompleteAchievement after a successful report. While signed out, CompleteAchievement never sets the flag, so every later report at the same score finds the same id again. A set absorbs that.

Sending starts in OnAuthComplete, when success is true. It already runs inside the Authenticate reply, after the caller's callback and before OnBusy(false). So every successful sign-in path flushes the queue: TryAutoAuthenticate at boot, explicit Authenticate, and the sign-in branches of ShowLeaderboardUi and ShowAchievementsUi. I also flush in Authenticate's already-signed-in branch. A player can end up signed in without ever going through our reply, and calling Authenticate is the natural way to say "make sure we are connected". I considered flushing on every direct report instead. I decided against it: it would send the whole queue again for each HUD report while earlier sends are still in flight. Sending twice is harmless to the platform, but it is wasted traffic.

The flush iterates over copies of the dictionary and the set, because the completion callbacks remove entries and may run at any time. An entry leaves the queue only on success. A failed send stays and is retried at the next sign-in. A score is removed only if the queued value still equals the one that was sent. If a higher score was queued while the send was in flight, that higher value survives. On success, a queued achievement also gets CompleteAchievement, so Achievement.IsCompleted sees it the same way it does after a direct report from the level overload. I apply that to ids queued through the string overload too. Its direct path never sets the flag, but a report at full progress that succeeded means the achievement is done on the platform. The loop values are copied into locals before the lambdas capture them, so older Mono closure semantics cannot mix up ids.

The callback contract is the delicate part. Today a signed-out caller never has its callback invoked. The documentation of ReportScore and both ReportProgress overloads promises exactly that, and the menu and HUD pass no callback anyway. I keep it that way. A queued report does not invoke the callback now, and it is not remembered for later either, since a delegate cannot survive a restart. I rewrite those doc comments so they say the report is queued and the callback is still not invoked. The null-or-empty early return in ReportProgress(string, ...) still answers false straight away and queues nothing. Callers of the level-based ReportScore who are signed out now trigger the leaderboard lookup. That means an unknown level logs the same "Leaderboard not found!" error a signed-in caller already gets; it then queues nothing.

Here is one example. The player is signed out, and a level whose leaderboard entry is best_score is reported with 120 and then with 80. Under the present lines both calls return and nothing is stored. Under the new lines the first call stores best_score=120 under PENDING_SCORES. The second finds 120 already queued and leaves it alone. When the player later signs in from the leaderboard screen, OnAuthComplete(true) sends Social.ReportScore(120, "best_score", ...). On success the key is rewritten as empty.

A second example concerns achievements. A signed-out report hits a milestone whose lookup yields score_10. Today nothing happens and the score_10 flag stays unset. With the change, score_10 goes into PENDING_ACHIEVEMENTS. Repeating the same report adds nothing, because it is already in the set. After sign-in, Social.ReportProgress("score_10", 100.0D, ...) is sent, and its success sets the flag to 1 and empties the queue. From then on the lookup for that score returns null, exactly as it does after a direct report.

Signout is left as it is. Queued reports belong to the device rather than a session, so they stay and are sent after the next sign-in. I considered tying the queue to a player id. But Social.localUser has no id before sign-in, and the platform binds one device to one account in practice. Other things stay as they are: the order and count of OnBusy events, the OnCompleteAuth event, and the auto-auth preference. A test that subscribes to OnBusy around Authenticate and the UI calls should see exactly what it sees now.

The header comment and the Authenticate, OnAuthComplete, ReportScore and ReportProgress doc comments currently say that signed-out reports are dropped, or describe the sign-in reply without the flush. I fix each of them. The only new import is System.Collections.Generic, for the dictionary, set and list.

Tests should pin down several things. A signed-out ReportScore followed by a lower score keeps the higher value in PlayerPrefs. A repeated signed-out achievement report is stored once. A successful flush empties both keys and sets the completion flag. A failed flush leaves the entries in place. A score queued higher during a flush survives the earlier send's success. An id containing a semicolon, or a lookup that misses, stores nothing. Finally, clearing the in-memory state and reloading from PlayerPrefs should give back the same queue.

@@ -2,11 +2,13 @@
  * Static bridge from game code to Unity Social, with Google Play Games activated as its backend.
  * Initialize activates the platform and may sign in at once, depending on an auto-auth choice kept
  * in PlayerPrefs and rewritten after each sign-in reply. Score and achievement reports look up ids
- * by level key in AppConfig's GameCenterInfo list and send nothing when signed out. A successful
- * achievement report sets a PlayerPrefs flag under the achievement id, the same flag
- * Achievement.IsCompleted reads.
+ * by level key in AppConfig's GameCenterInfo list. Reports made while signed out are kept in
+ * PlayerPrefs (highest score per leaderboard, each achievement id once) and sent after the next
+ * successful sign-in. A successful achievement report sets a PlayerPrefs flag under the achievement
+ * id, the same flag Achievement.IsCompleted reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Facebook.Unity;
 using UnityEngine;
@@ -30,6 +32,17 @@
         public static Action<bool> OnCompleteAuth = (a) => { };
         
         private const string AUTO_AUTH = "auto_auth";
+        private const string PENDING_SCORES = "pending_scores";
+        private const string PENDING_ACHIEVEMENTS = "pending_achievements";
+        private const char ENTRY_SEPARATOR = ';';
+        private const char VALUE_SEPARATOR = '=';
+
+        /// <summary>
+        /// Reports made while signed out, keyed by leaderboard id and by achievement id. Loaded
+        /// from PlayerPrefs on first use and written back on every change.
+        /// </summary>
+        private static Dictionary<string, long> pendingScores;
+        private static HashSet<string> pendingAchievements;
 
         private static GameCenterConfig config;
         
@@ -46,6 +59,7 @@
             {
                 config = _config;
                 isInitialized = true;
+                EnsurePendingLoaded();
                 
                 // Activate points Social at Google Play Games, so it must come before
                 // TryAutoAuthenticate, which goes through Social.localUser.
@@ -103,8 +117,9 @@
 
         /// <summary>
         /// When sign-in is needed, the reply runs the caller's callback, saves the auto-auth
-        /// choice, raises OnBusy(false), then OnCompleteAuth; when already signed in, the callback
-        /// gets true and OnCompleteAuth is not raised.
+        /// choice (sending queued reports on success), raises OnBusy(false), then OnCompleteAuth;
+        /// when already signed in, the callback gets true, queued reports are sent and
+        /// OnCompleteAuth is not raised.
         /// </summary>
         public static void Authenticate(Action<bool> callback = null)
         {
@@ -128,6 +143,7 @@
                 {
                     callback(true);
                 }
+                FlushPendingReports();
                 OnBusy.Invoke(false);
             }
         }
@@ -212,17 +228,22 @@
 
         /// <summary>
         /// A failed attempt stores Manual, so auto sign-in on boot stops until a later attempt
-        /// succeeds.
+        /// succeeds. A successful one also sends the reports queued while signed out.
         /// </summary>
         private static void OnAuthComplete(bool success)
         {
             PlayerPrefs.SetInt(AUTO_AUTH, success ? (int)AutoAuth.OnBoot : (int)AutoAuth.Manual);	// create an int preference for convenience
+            if (success)
+            {
+                FlushPendingReports();
+            }
         }
 
         /// <summary>
         /// Example: level 2 at score 50 whose entry has an unflagged milestone-50 achievement
         /// reports that id; after success the flag is 1, so the same call later finds no id and the
-        /// callback gets false. Signed out, the callback is never called.
+        /// callback gets false. Signed out, the id found is queued for the next sign-in and the
+        /// callback is never called, not even when the queued report is sent later.
         /// </summary>
         public static void ReportProgress(int levelIndex, int score, Action<bool> callback = null)
         {
@@ -252,11 +273,16 @@
                     }
                 }
             }
+            else
+            {
+                QueueAchievement(GetAchievementIdByLevelKey((LevelKey)levelIndex, score));
+            }
         }
 
         /// <summary>
         /// Reports 100 percent in one step, so the achievement completes at once. A null or empty
-        /// id answers false straight away; a signed-out user gets no callback at all.
+        /// id answers false straight away; for a signed-out user the id is queued for the next
+        /// sign-in and no callback comes at all.
         /// </summary>
         public static void ReportProgress(string achievementId, Action<bool> callback)
         {
@@ -271,6 +297,10 @@
                 Social.ReportProgress(achievementId, 100.0D,
                     callback);
             }
+            else
+            {
+                QueueAchievement(achievementId);
+            }
         }
         
         /// <summary>
@@ -283,8 +313,9 @@
         }
 
         /// <summary>
-        /// levelIndex is cast to LevelKey for the lookup; when signed out or no leaderboard
-        /// matches, nothing is sent and the callback is not invoked.
+        /// levelIndex is cast to LevelKey for the lookup; when no leaderboard matches, nothing is
+        /// sent or queued; when signed out, the score is queued for the next sign-in. In both
+        /// cases the callback is not invoked.
         /// </summary>
         public static void ReportScore(int levelIndex, long score, Action<bool> callback = null)
         {
@@ -302,17 +333,25 @@
                         });
                 }
             }
-        }
-
-        /// <summary>
-        /// Sends straight to Social with the given id and no lookup; when signed out, the callback
-        /// is never invoked.
+            else
+            {
+                QueueScore(GetLeaderboardIdByLevelKey((LevelKey)levelIndex), score);
+            }
+        }
+
+        /// <summary>
+        /// Sends straight to Social with the given id and no lookup; when signed out, the score is
+        /// queued for the next sign-in and the callback is never invoked.
         /// </summary>
         public static void ReportScore(long score, string leaderboardId, Action<bool> callback)
         {
             if (Social.localUser.authenticated)
             {
                 Social.ReportScore(score, leaderboardId, callback);
+            }
+            else
+            {
+                QueueScore(leaderboardId, score);
             }
         }
         
@@ -333,6 +372,133 @@
             {
                 OnBusy(false);
             }
+        }
+
+        /// <summary>
+        /// Keeps the highest score per leaderboard, as the game reports points where more is
+        /// better. Empty ids and ids holding a separator character are not kept.
+        /// </summary>
+        private static void QueueScore(string leaderboardId, long score)
+        {
+            if (!IsStorableId(leaderboardId))
+            {
+                return;
+            }
+            EnsurePendingLoaded();
+            long queued;
+            if (pendingScores.TryGetValue(leaderboardId, out queued) && queued >= score)
+            {
+                return;
+            }
+            pendingScores[leaderboardId] = score;
+            SavePendingReports();
+        }
+
+        /// <summary>
+        /// Keeps each achievement id once, however often it is reported while signed out.
+        /// </summary>
+        private static void QueueAchievement(string achievementId)
+        {
+            if (!IsStorableId(achievementId))
+            {
+                return;
+            }
+            EnsurePendingLoaded();
+            if (pendingAchievements.Add(achievementId))
+            {
+                SavePendingReports();
+            }
+        }
+
+        private static bool IsStorableId(string id)
+        {
+            return !String.IsNullOrEmpty(id)
+                && id.IndexOf(ENTRY_SEPARATOR) < 0
+                && id.IndexOf(VALUE_SEPARATOR) < 0;
+        }
+
+        /// <summary>
+        /// Sends every queued report once. An entry leaves the queue only when its report succeeds,
+        /// and a score only if no higher one was queued while it was on the way; failures stay for
+        /// the next sign-in. A sent achievement is flagged like one reported directly by level.
+        /// </summary>
+        private static void FlushPendingReports()
+        {
+            EnsurePendingLoaded();
+            if (!Social.localUser.authenticated)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, long> entry in new List<KeyValuePair<string, long>>(pendingScores))
+            {
+                string leaderboardId = entry.Key;
+                long score = entry.Value;
+                Social.ReportScore(score, leaderboardId,
+                    (bool success) => {
+                        long queued;
+                        if (success && pendingScores.TryGetValue(leaderboardId, out queued) && queued == score)
+                        {
+                            pendingScores.Remove(leaderboardId);
+                            SavePendingReports();
+                        }
+                    });
+            }
+
+            foreach (string id in new List<string>(pendingAchievements))
+            {
+                string achievementId = id;
+                Social.ReportProgress(achievementId, 100.0D,
+                    (bool success) => {
+                        if (success)
+                        {
+                            CompleteAchievement(achievementId);
+                            if (pendingAchievements.Remove(achievementId))
+                            {
+                                SavePendingReports();
+                            }
+                        }
+                    });
+            }
+        }
+
+        private static void EnsurePendingLoaded()
+        {
+            if (pendingScores != null)
+            {
+                return;
+            }
+            pendingScores = new Dictionary<string, long>();
+            pendingAchievements = new HashSet<string>();
+
+            string scores = PlayerPrefs.GetString(PENDING_SCORES);
+            foreach (string item in scores.Split(new char[] { ENTRY_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int at = item.IndexOf(VALUE_SEPARATOR);
+                long score;
+                if (at > 0 && long.TryParse(item.Substring(at + 1), out score))
+                {
+                    pendingScores[item.Substring(0, at)] = score;
+                }
+            }
+
+            string achievements = PlayerPrefs.GetString(PENDING_ACHIEVEMENTS);
+            foreach (string item in achievements.Split(new char[] { ENTRY_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                pendingAchievements.Add(item);
+            }
+        }
+
+        private static void SavePendingReports()
+        {
+            List<string> scores = new List<string>();
+            foreach (KeyValuePair<string, long> entry in pendingScores)
+            {
+                scores.Add(entry.Key + VALUE_SEPARATOR + entry.Value);
+            }
+            PlayerPrefs.SetString(PENDING_SCORES, String.Join(ENTRY_SEPARATOR.ToString(), scores.ToArray()));
+            PlayerPrefs.SetString(PENDING_ACHIEVEMENTS, String.Join(ENTRY_SEPARATOR.ToString(), new List<string>(pendingAchievements).ToArray()));
+            PlayerPrefs.Save();
         }
     }
 
